The blocking and callback forms of the artifact content upload each spell out the same request by hand: verb, path and four query parameters. Nothing ties the two copies together, so a change to one can silently miss the other and the two forms would then upload differently. We want that request described once, with signatures and what is sent staying exactly as they are.

SetArtifactBinaryContent and SetArtifactBinaryContentAsync are meant to be the same upload, differing only in how completion is reported. Today each one constructs a LorviniaMethodCall with "PUT" and the path "LORVINIARest/stream/artifacts/{0}", then sets contentHash, fileNamePart, contentType and overrideHashValidation through SetOptionalParameter. That is five identical statements in two bodies. The parameter names are string literals, so the compiler does not notice if one copy gains a parameter or has a name misspelt. The part that really differs, the receiver and the way the call is executed, sits below this block and is harder to spot than it should be.

I want one private method, CreateBinaryContentUploadCall, to build the call and return it ready to run. Both public methods then start from it and go on to choose their BasicReceiver, wrap uploadStream in a FileSender and execute. I considered sharing only the four SetOptionalParameter statements, but that leaves the verb and path in two places, and those matter just as much to the two forms staying equal. Having the blocking form run on top of the callback form would be a much larger step, because it would change how errors and waiting work. A single helper with a flag for the mode would only bring the branching back inside it.

The main hazard is that all five arguments are strings, so a swapped pair would compile without complaint. I keep the helper's parameters in the order in which the query parameters are set and name them as the public methods do, so both call sites read the same and can be checked at a glance. Null handling stays where it is: the optional values are still handed to SetOptionalParameter whether or not the caller supplied them, and whatever it does with null is not touched. The stream stays out of the helper, since it belongs to the sender and not to the description of the request.

Take artifactId "A1", contentHash "abc" and contentType "application/pdf", with the other two left out. Under the present lines both forms build a PUT with "A1" as the argument for the {0} slot, then set contentHash to "abc", fileNamePart to null, contentType to "application/pdf" and overrideHashValidation to null. Under the new lines the same constructor arguments and the same four settings occur in the same order, only reached through the helper. With just "A1" and "abc", the last three are null both before and after.

Callers such as ManagedDocumentUploader go through the public method with a hash and a stream, and since neither signature moves they need no change. A test worth having would run both forms with four distinct values and check that verb, path and each named parameter match between them. Distinct values matter, because they are what would expose two swapped strings.

@@ -511,31 +511,39 @@
         /// query parameters. All of these except contentHash default to null.
         /// </summary>
         public void SetArtifactBinaryContent(string artifactId, string contentHash, System.IO.Stream uploadStream, ImpersonationSettings impersonationSettings = null, string fileNamePart = null, string contentType = null, string overrideHashValidation = null) {
+            LorviniaMethodCall call = this.CreateBinaryContentUploadCall(artifactId, contentHash, fileNamePart, contentType, overrideHashValidation);
+            var receiver = new BasicReceiver();
+            // uploadStream is handed to FileSender as it is. Nothing in this class rewinds, closes
+            // or disposes it, so its position and lifetime stay the caller's concern.
+            var sender = new FileSender(uploadStream);
+            call.ExecuteSynchronous(sender, receiver, impersonationSettings);
+        }
+
+        /// <summary>
+        /// Callback form of SetArtifactBinaryContent. uploadStream must stay readable until a
+        /// callback runs, since the body may be sent after this method returns.
+        /// </summary>
+        public RestMethodCall SetArtifactBinaryContentAsync(string artifactId, string contentHash, System.IO.Stream uploadStream, Action successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null, string fileNamePart = null, string contentType = null, string overrideHashValidation = null) {
+            LorviniaMethodCall call = this.CreateBinaryContentUploadCall(artifactId, contentHash, fileNamePart, contentType, overrideHashValidation);
+            var receiver = new BasicReceiver(successCallback, errorCallback);
+            var sender = new FileSender(uploadStream);
+            call.ExecuteAsynchronous(sender, receiver, impersonationSettings);
+            return call;
+        }
+
+        /// <summary>
+        /// Builds the PUT request that SetArtifactBinaryContent and SetArtifactBinaryContentAsync
+        /// share, so that verb, path and query parameters cannot differ between the two. The call
+        /// is returned without having been run; the stream, the receiver and the execution stay
+        /// with the calling method. All arguments are strings, so their order matters: it follows
+        /// the order in which the query parameters are set.
+        /// </summary>
+        private LorviniaMethodCall CreateBinaryContentUploadCall(string artifactId, string contentHash, string fileNamePart, string contentType, string overrideHashValidation) {
             LorviniaMethodCall call = new LorviniaMethodCall(this.Session, "PUT", "LORVINIARest/stream/artifacts/{0}", artifactId);
             call.SetOptionalParameter("contentHash", contentHash);
             call.SetOptionalParameter("fileNamePart", fileNamePart);
             call.SetOptionalParameter("contentType", contentType);
             call.SetOptionalParameter("overrideHashValidation", overrideHashValidation);
-            var receiver = new BasicReceiver();
-            // uploadStream is handed to FileSender as it is. Nothing in this class rewinds, closes
-            // or disposes it, so its position and lifetime stay the caller's concern.
-            var sender = new FileSender(uploadStream);
-            call.ExecuteSynchronous(sender, receiver, impersonationSettings);
-        }
-
-        /// <summary>
-        /// Callback form of SetArtifactBinaryContent. uploadStream must stay readable until a
-        /// callback runs, since the body may be sent after this method returns.
-        /// </summary>
-        public RestMethodCall SetArtifactBinaryContentAsync(string artifactId, string contentHash, System.IO.Stream uploadStream, Action successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null, string fileNamePart = null, string contentType = null, string overrideHashValidation = null) {
-            LorviniaMethodCall call = new LorviniaMethodCall(this.Session, "PUT", "LORVINIARest/stream/artifacts/{0}", artifactId);
-            call.SetOptionalParameter("contentHash", contentHash);
-            call.SetOptionalParameter("fileNamePart", fileNamePart);
-            call.SetOptionalParameter("contentType", contentType);
-            call.SetOptionalParameter("overrideHashValidation", overrideHashValidation);
-            var receiver = new BasicReceiver(successCallback, errorCallback);
-            var sender = new FileSender(uploadStream);
-            call.ExecuteAsynchronous(sender, receiver, impersonationSettings);
             return call;
         }
 
